When a joint frequency chart covers several traverses and one of them has nothing to plot, for example because the filter removed all its poles, the chart gives no hint of it. The user cannot tell a missing line from an oversight. The footer should name, after the statistics, the selected traverses that have no points. When every traverse plots, the footer should read as it does now.

The loop over the selected traverses only collects results when byTraverse has an entry for the traverse. The comment above that check says as much: a traverse whose poles were all filtered out gets no series and no cached frequency. Nothing records that it was skipped, so by the time the footer is written the information is gone. The footer statistics then look complete although they may describe only some of the traverses the user picked.

There are two ways to end up without a line. The traverse may have no entry at all, or it may have an entry whose computed results list is empty. The second still goes into computationResults, so it probably shows up in the legend with nothing drawn. To the user both mean the same thing, so I treat them alike and word the note around points, without claiming that a filter is the cause.

I collect the names while the traverses are being computed, next to computationResults, and leave writing the footer until afterwards. I could instead compare the selected names with those in computationResults once the loop is done, but two traverses sharing a name would hide each other, and that comparison would miss the empty results. Recording at the point of decision avoids both problems and keeps the names in the order the settings list them. The existing comment about what the progress run collects has to mention the second list as well.

Take traverses T1 and T2, where T1 yields frequencies 2 and 4 and T2 has no entry. Today the statistics part of the footer is "mean=3 min=2 max=4" and T2 goes unmentioned. With the change the same text is followed by a line break and "No points for traverse(s): T2". If T3 is also selected and has an entry but an empty results list, the last line ends in "T2, T3". If both T1 and T2 have points, the list of names stays empty and nothing is appended. The numbers themselves do not move, because I touch neither the sums nor the extremes.

The note belongs with the statistics, so it is only written when at least one traverse has an entry. When none has, AddFooterNoteIfNoData still runs afterwards as before, and judging by its name it already covers that case; I would check how the two texts read together. ProjectViewManager creates this view model through its constructor, which keeps its signature. A test should pin down four cases: all traverses plotting, with an unchanged footer; one traverse without an entry; one with an entry but no results; and several affected traverses, named in settings order. It should also confirm that CachedFrequencyResults gains no entry for a traverse that was skipped.

@@ -157,8 +157,12 @@
             double min = double.MaxValue;
             double max = double.MinValue;
             var computationResults = new List<(string, List<(double, double)>, double)>();
-            // Inside the progress run, results are only collected into computationResults; the
-            // chart itself is filled afterwards.
+            // Names of the selected traverses that end up without a single point on the chart, in
+            // the order the settings list them.
+            var traversesWithoutPoints = new List<string>();
+            // Inside the progress run, results are only collected into computationResults, and the
+            // names of traverses with nothing to plot into traversesWithoutPoints; the chart and
+            // its footer are filled afterwards.
             this.RunWithMarqueeProgress("Computing joint frequency analysis...", () =>
             {
                 // The weighting flag decides which quantity each pole contributes.
@@ -180,7 +184,8 @@
                     foreach (var pRef in settings.Value.Traverses)
                     {
                         // A selected traverse with no entry in byTraverse, such as one whose poles
-                        // were all filtered out, gets no series and no cached frequency.
+                        // were all filtered out, gets no series and no cached frequency. Its name
+                        // is kept so the footer can mention it.
                         if (byTraverse.TryGetValue(engine.ProtoRef2TraverseCV[pRef].Value.Traverse, out var data))
                         {
                             // This local shadows the settings field, so the field must be reached
@@ -192,6 +197,17 @@
                             var results = DipsComputeFlow.Chart.ComputeJointingAnalysis.ComputeJointFrequencyAnalysisResults(data, settings).ToList();
                             var borehole = DipsData.JointingAnalysis.JointFrequencyAnalysis.ComputeJointFrequencyBorehole(data);
                             computationResults.Add((pRef.Value().Name, results, borehole));
+
+                            // An entry can still give no results, which leaves its series without
+                            // any points.
+                            if (!results.Any())
+                            {
+                                traversesWithoutPoints.Add(pRef.Value().Name);
+                            }
+                        }
+                        else
+                        {
+                            traversesWithoutPoints.Add(pRef.Value().Name);
                         }
                     }
                 }
@@ -251,6 +267,13 @@
                     this.chartOptions.ChartFooter += $"\n";
                 }
                 this.chartOptions.ChartFooter += $"mean={Math.Round(total / points, numDecimals)} min={Math.Round(min, numDecimals)} max={Math.Round(max, numDecimals)}";
+
+                // The statistics leave these traverses out, so they are named on a line of their
+                // own. Nothing is added when every selected traverse has points.
+                if (traversesWithoutPoints.Any())
+                {
+                    this.chartOptions.ChartFooter += $"\nNo points for traverse(s): {string.Join(", ", traversesWithoutPoints)}";
+                }
                 this.chartOptions.ChartFooterVisible = true;
             }
             // Runs on every path that gets past the distance column check, whether or not series
